The MPL text for a modem connection hands over the telephone number exactly as it was typed. A readable number such as "9,(555) 010-0199" therefore goes out with its spaces, dots, brackets and hyphens, although none of them is dialled. For a number like "+44 (0)20 …", the bracketed zero goes along as well, though it should be left out once the country code is dialled. The Telno line should hold only what is to be dialled. Pause commas, slashes, letters and other signs must pass through unchanged, and the database record must keep the number as entered.

The Telno line in GetMPL is built by putting the Telephone property between two quotes, with nothing done to it on the way. The same property goes into the Telephone column in WriteDataRecord. So one string serves two readers with different needs: a person who wants to recognise the number later, and a dialling program that wants digits and dial modifiers. The second reader gets whatever suits the first.

For plain grouping this is untidy and makes the outcome depend on how forgiving the receiving side is. Many modems skip hyphens and brackets in a dial command, but I do not want the generated text to rely on that, and typographic hyphens or non-breaking spaces pasted from a document are less likely to be forgiven. A line break inside a pasted number is worse still, because the Telno entry then spreads over two lines of a format that is meant to have one line per setting.

The optional trunk zero is a different matter, because there the digits themselves are wrong. In "+44 (0)20 7946 0018" the brackets tell a human to skip the zero when the country code is used. A modem cannot know that. If it ignores the brackets it dials the zero, and the call most likely fails. This also means that simply deleting punctuation is not enough: it would turn the group into a bare 0 and make the mistake permanent in the output. The group has to be recognised before its brackets are dropped.

I want the conversion at the point where the MPL text is made, not in the property and not while the record is written. Cleaning the value on assignment would be shorter, but it would change what a user sees after typing a number, and a record loaded and saved again would come back with a different text. The Telephone column may already hold numbers formatted by hand, and nothing about the output calls for rewriting them. With the conversion in GetMPL, those existing records benefit without being touched.

The next choice is between a list of what to keep and a list of what to drop. A keep list looks stricter, but I would have to know every dial modifier the receiving side accepts: comma, W, P, T, star, hash and possibly more. Forgetting one would silently break a number that works today. So I drop a short, known set, namely whitespace, full stop, round brackets, the ordinary hyphen and three typographic dashes, and let everything else through as it is now. The slash stays out of that set deliberately, since some modems treat it as a short pause.

For the trunk zero I need a condition as well. Dropping every "(0)" would be wrong, because in a purely national number the zero may have to be dialled. A plus sign earlier in the text is the clear signal that a country code is present, so only the first "(0)" after a plus is skipped. A number written with an exit code such as 0044 gives no such certain signal; there the zero is kept and only its brackets go, so its digits are the same as today. Where a country code really needs the zero, it can be entered without brackets.

Two values show the difference. With "9,(555) 010-0199" the present line gives Telno "9,(555) 010-0199", and the new one gives "9,5550100199", with the comma still in place as a pause after the 9. With "+44 (0)20 7946 0018" the present line repeats that text in full, while the new one gives "+442079460018". The starting value "9" contains nothing to drop and comes out as "9" both ways.

The empty cases need care. Concatenating a null string in C# yields an empty value between the quotes, so today neither a null nor an empty telephone number makes that line fail. The conversion walks through characters and would throw on null, so it returns an empty string for both and the line stays as it is. A text made only of grouping marks, such as "-", now also gives an empty Telno, which is fair, as there is nothing in it to dial.

Free text in the field is not solved by this, and I do not try to. "555-0123 ext 12" becomes "5550123ext12": the letters are still there, just as they are now. Guessing where a number ends and a remark begins would be risky, since W, P and T are letters with a meaning. The same restraint covers any other unexpected character.

The conversion can be a private static method, since it depends only on the text it is given and GetMPL is its sole user. A StringBuilder fits the character loop, which calls for System.Text. The constructor keeps its signature, so the connection factory, which creates this class with just the database connection, is unaffected. The comment at the top should say that the text lines and the record now differ in how they hold the number, and a remark beside the column write should stop someone from later making the two agree.

Tests should pin the Telno line for a grouped number with a comma, for the plus form with and without "(0)", for "(0)" without a plus, for a slash that survives, and for null, empty and "9". One more should set a formatted number, call GetMPL and check that Telephone still returns the text as entered, because that separation is the part most easily lost.

@@ -2,11 +2,13 @@
  * Models a modem connection that is stored as a database record and rendered as MPL text lines. It
  * extends the RS-232 connection with a telephone number and a modem init string. ReadDataRecord
  * lets the base read its fields first and then reads these two, while WriteDataRecord writes the
- * full column set itself. GetMPL emits one tab-indented key/quoted-value line per setting. Both
- * new properties mark the object dirty only when their value really changes.
+ * full column set itself. GetMPL emits one tab-indented key/quoted-value line per setting; the
+ * telephone number appears there in the form that is dialled, while the record keeps it as it was
+ * entered. Both new properties mark the object dirty only when their value really changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -15,6 +17,15 @@
     {
         private string FTelephone = "9";
         private string FModemInitString = "";
+
+        // Marks that only make a number easier to read: hyphen, full stop, round brackets and the
+        // typographic dashes of pasted text. The slash is left out on purpose, because some modems
+        // take it as a short pause.
+        private const string GroupingMarks = "-.()\u2010\u2011\u2013";
+
+        // The national trunk digit as it is written inside an international number, for example
+        // "+44 (0)20". It is not dialled together with the country code.
+        private const string OptionalTrunkDigit = "(0)";
 
         public ECModemConnection(IEDBConnection pDB)
             : base(pDB, ENConnectionType.Modem)
@@ -40,6 +51,7 @@
             Mapping.SetValue(pRecord, "COMPort", COMPort);
             Mapping.SetValue(pRecord, "Baud", (int)Baud);
             Mapping.SetValue(pRecord, "Outstation", Outstation);
+            // The number is stored as it was entered. Only GetMPL reduces it to what is dialled.
             Mapping.SetValue(pRecord, "Telephone", Telephone);
             // Columns used only by other connection types are written as empty strings or zero, so
             // every record carries the same columns.
@@ -62,7 +74,7 @@
                 "\tLogonbits \"" + Bits + "\"",
                 "\tLogonparity \"" + EGConnection.Manager.ParityToCommsAppCode(Parity) + "\"",
                 "\tOutstn \"" + Outstation + "\"",
-                "\tTelno \"" + Telephone + "\"",
+                "\tTelno \"" + ToDialString(Telephone) + "\"",
             };
         }
 
@@ -86,6 +98,54 @@
             }
         }
 
+        // Reduces a number as people write it to the characters that are dialled. Everything that
+        // is not a known grouping mark passes unchanged, so pauses and other dial modifiers stay.
+        private static string ToDialString(string pTelephone)
+        {
+            if (string.IsNullOrEmpty(pTelephone))
+            {
+                return "";
+            }
+
+            StringBuilder dial = new StringBuilder(pTelephone.Length);
+            bool skipTrunkDigit = false;
+            int index = 0;
+            while (index < pTelephone.Length)
+            {
+                // This has to come before the brackets are dropped, or the zero would be dialled.
+                if (skipTrunkDigit && IsOptionalTrunkDigitAt(pTelephone, index))
+                {
+                    index += OptionalTrunkDigit.Length;
+                    skipTrunkDigit = false;
+                    continue;
+                }
+
+                char current = pTelephone[index];
+                if (current == '+')
+                {
+                    // A country code follows, so the next bracketed zero is optional.
+                    skipTrunkDigit = true;
+                }
+                if (!IsGroupingMark(current))
+                {
+                    dial.Append(current);
+                }
+                index++;
+            }
+            return dial.ToString();
+        }
+
+        private static bool IsOptionalTrunkDigitAt(string pTelephone, int pIndex)
+        {
+            return string.CompareOrdinal(pTelephone, pIndex, OptionalTrunkDigit, 0,
+                OptionalTrunkDigit.Length) == 0;
+        }
+
+        private static bool IsGroupingMark(char pChar)
+        {
+            return char.IsWhiteSpace(pChar) || GroupingMarks.IndexOf(pChar) >= 0;
+        }
+
         public String InitString
         {
             get { return FModemInitString; }
